In the indicator assignment view, an assignment or release takes effect on the indicator at once and cannot be taken back. The factor the indicator had before is lost, so after a wrong click the user has to remember it. Rolling the view back does not help either, because it only shows the data again. Users should be able to undo their assignments and releases one at a time, latest first, with a button beside the existing two. A rollback should take back everything done since the view last showed its data. Undo must not reach into another project or overwrite a later change made elsewhere.

The heart of the matter is Assign. It takes the focused indicator, writes the given factor straight into ReferenceFactor, refreshes the row and calls UpdateUI. The value that was there before is overwritten without being read, so from that moment nothing in the view knows what the indicator used to refer to. Release goes the same way, since its click handler is Assign with null.

Rollback sounds like the answer, and RollbackPossible returns true without conditions, but the body is just ShowData. The comment above it admits that the ReferenceFactor values already written are not restored. So the view promises something to its host that it does not deliver, and the user has no other way back than reassigning by hand.

Take an indicator I1 that refers to factor F1, and let the user focus F2 by mistake and press Assign. Today I1 refers to F2, and a Rollback shows the data again with I1 still on F2. If the user presses Release instead, I1 refers to nothing, the Release button goes grey, and the view holds no trace of F1 at all. That second case is the worse one, because the screen no longer offers even a hint.

What is needed is a memory of each step: the indicator, the factor before and the factor after. I keep these in a small private class, AssignmentStep, on a stack. Assign reads the old factor first, sets the new one, and only then pushes the step. The order matters: if the setter throws, no step is recorded for a change that did not happen.

A simpler choice would be a dictionary with the first known factor per indicator, which is enough for Rollback. I decide against it because it cannot serve single steps: with I1 going from F1 to F2 and then to F3, it could only jump back to F1. A stack covers both needs. Popping once gives F2, popping again gives F1, and emptying it in reverse order ends at the same starting state that the dictionary would give.

In the example, the first Assign now leaves one step with I1, F1 and F2. Pressing Undo pops it, finds that I1 still refers to F2, and writes F1 back. For the release, the step holds I1, F1 and null; Undo finds null as the current reference, matches it with the recorded null, and again writes F1. Null is an ordinary value on either side of a step, so neither direction needs a special branch.

The comparison before restoring is deliberate. The reference of an indicator may be changed by something other than these two buttons while a step is waiting, perhaps through another window. If I1 was set to F2 here and to F4 elsewhere, blindly writing F1 would destroy the later decision. TakeBack therefore returns false when the current factor is not the one the step wrote, and leaves the indicator alone. Undo then drops that step and moves on to the next older one, so that a click does not appear to do nothing while something can still be undone.

The lifetime of the steps needs a clear limit. I forget them at the start of ShowData, which makes the rule easy to state: undo reaches back to the moment the view last showed its data. Between two showings, factors or indicators may have been edited or deleted in other steps, and old references would be risky to write back. The cost is that a host which calls ShowData merely to refresh also ends the undo history. I accept that; a short, safe memory is better than a long one with stale objects.

Clearing in ShowData forces an order inside Rollback. It has to take back all steps first and call ShowData afterwards, because the other way round the stack would already be empty. With no steps recorded, Rollback does exactly what it does now, a plain ShowData, and RollbackPossible can stay true.

The WorkingProject setter is the other boundary. Between a new project being set and the next ShowData, the steps would still point at indicators of the old project, and a Rollback in that gap would write into it. So the setter forgets the steps when the value is a different project and keeps them when the same one is set again. ForgetSteps also disables the button directly rather than going through UpdateUI, since the grids may not match the new project yet at that point.

Refreshing the grid takes some thought. Assign always changes the focused indicator, and RefreshRow(-1) is used there to bring that row up to date. Undo may restore an indicator the user has since moved away from. When the restored one is the focused row I use the same RefreshRow call; otherwise I let the indicator grid run UpdateFilter, which probably rebuilds its rows and may move the focus. I would check that in the running program, but a moved focus is a smaller evil than a row showing the wrong factor.

For the button itself I follow the pattern of the other two: same width, same panel, ApplyResources with its own name. Since the view's resources probably hold no entry for it yet, I set Text to "Undo" before ApplyResources is called. A missing entry leaves that text standing, and a translation added later replaces it. UpdateUI enables the button when at least one step is recorded, independently of the focused rows, because undo does not act on the focused pair. The comment that speaks of two buttons and both going through Assign has to be adjusted for this.

Nothing changes for whoever creates the view. The detail view factory registers it by type for the indicator assignment tab, and neither the constructor nor any public member changes its signature. What a host does notice is that Rollback now really changes indicators when assignments were made since the last ShowData. That is the behaviour its name has suggested all along, but it is a visible difference and belongs in the description of the work.

A test should pin down the sequences rather than the button. Assigning F2 and then F3 to an indicator on F1 and undoing twice must give F2 and then F1, with the button disabled at the end. Releasing and undoing must bring the factor back. Changes to two indicators followed by Rollback must restore both. An outside change after an assignment must survive both Undo and Rollback. Finally, after ShowData, or after a different project is set, the button must be disabled and a Rollback must leave every reference as it is.

@@ -2,6 +2,7 @@
 namespace CYNOVIO.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using CYNOVIO.ComponentDefs;
@@ -22,16 +23,38 @@
 		private EFGridControl m_oFactorCtrl;
 		private IndGridControl m_oIndicatorCtrl;
 		private FlowLayoutPanel m_oButtonPanel;
-		private CYNOVIO_Button m_oAssignButton, m_oReleaseButton;
+		private CYNOVIO_Button m_oAssignButton, m_oReleaseButton, m_oUndoButton;
 
 		private readonly TabIDType m_eType;
 		private Project m_oProject;
 		private IfcDetailViewHost m_oHost;
 
 		/// <summary>
-		/// Both grids call UpdateUI when their focus moves, so the two buttons always match the
-		/// current pair of rows. Both buttons go through Assign: Assign passes the focused factor
-		/// and Release passes null.
+		/// One assignment or release made in this view: the indicator, the factor it had before and
+		/// the factor it got. Either factor is null when the indicator had none or was released.
+		/// </summary>
+		private sealed class AssignmentStep
+		{
+			public readonly Indicator Indicator;
+			public readonly Factor OldFactor;
+			public readonly Factor NewFactor;
+
+			public AssignmentStep(Indicator oIndicator, Factor oOldFactor, Factor oNewFactor)
+			{
+				Indicator = oIndicator;
+				OldFactor = oOldFactor;
+				NewFactor = oNewFactor;
+			}
+		}
+
+		// The steps made since the view last showed its data, the latest on top.
+		private readonly Stack<AssignmentStep> m_oUndoSteps = new Stack<AssignmentStep>();
+
+		/// <summary>
+		/// Both grids call UpdateUI when their focus moves, so Assign and Release always match the
+		/// current pair of rows. These two buttons go through Assign: Assign passes the focused
+		/// factor and Release passes null. Undo takes back the latest of their steps, whichever
+		/// rows are focused.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -42,6 +65,7 @@
 			m_oButtonPanel = new FlowLayoutPanel();
 			m_oAssignButton = new CYNOVIO_Button();
 			m_oReleaseButton = new CYNOVIO_Button();
+			m_oUndoButton = new CYNOVIO_Button();
 			SuspendLayout();
 			m_oSplit.Dock = DockStyle.Fill;
 			m_oSplit.Orientation = System.Windows.Forms.Orientation.Horizontal;
@@ -65,8 +89,15 @@
 			m_oReleaseButton.Width = 120;
 			resources.ApplyResources(m_oReleaseButton, "m_oReleaseButton");
 			m_oReleaseButton.Click += (s, e) => Assign(null);
+			m_oUndoButton.Name = "m_oUndoButton";
+			m_oUndoButton.Width = 120;
+			// The text stands unless the resources hold one for this button.
+			m_oUndoButton.Text = "Undo";
+			resources.ApplyResources(m_oUndoButton, "m_oUndoButton");
+			m_oUndoButton.Click += (s, e) => UndoAssignment();
 			m_oButtonPanel.Controls.Add(m_oAssignButton);
 			m_oButtonPanel.Controls.Add(m_oReleaseButton);
+			m_oButtonPanel.Controls.Add(m_oUndoButton);
 			m_oSplit.Panel1.Controls.Add(m_oFactorCtrl);
 			m_oSplit.Panel2.Controls.Add(m_oIndicatorCtrl);
 			m_oSplit.Panel2.Controls.Add(m_oButtonPanel);
@@ -99,7 +130,13 @@
 		public Project WorkingProject
 		{
 			get => m_oProject;
-			set => m_oProject = value;
+			set
+			{
+				// The recorded steps belong to the indicators of the old project.
+				if (!ReferenceEquals(m_oProject, value))
+					ForgetSteps();
+				m_oProject = value;
+			}
 		}
 
 		public IfcDetailViewHost Host
@@ -117,6 +154,8 @@
 			// Release needs only a focused indicator that has a reference factor. With no focused
 			// indicator, the null-conditional yields null and the button is disabled.
 			m_oReleaseButton.Enabled = oIndicator?.ReferenceFactor != null;
+			// Undo does not depend on the focused rows.
+			m_oUndoButton.Enabled = m_oUndoSteps.Count > 0;
 		}
 
 		private void Assign(Factor oFactor)
@@ -124,15 +163,63 @@
 			Indicator oIndicator = m_oIndicatorCtrl.FocusedRow as Indicator;
 			if (oIndicator == null)
 				return;
+			Factor oOldFactor = oIndicator.ReferenceFactor;
 			oIndicator.ReferenceFactor = oFactor;
+			m_oUndoSteps.Push(new AssignmentStep(oIndicator, oOldFactor, oFactor));
 			// The row is refreshed so its virtual Factor column shows the new logical ID. UpdateUI
 			// then recomputes the buttons for the changed reference.
 			m_oIndicatorCtrl.RefreshRow(-1);
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Gives the indicator of the step its former factor back. If the indicator no longer has
+		/// the factor that the step wrote, it was changed elsewhere since; it is left alone then
+		/// and the result is false.
+		/// </summary>
+		private static bool TakeBack(AssignmentStep oStep)
+		{
+			if (oStep.Indicator.ReferenceFactor != oStep.NewFactor)
+				return false;
+			oStep.Indicator.ReferenceFactor = oStep.OldFactor;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the latest step. Steps that can no longer be taken back are dropped on the
+		/// way to the next older one.
+		/// </summary>
+		private void UndoAssignment()
+		{
+			Indicator oRestored = null;
+			while (oRestored == null && m_oUndoSteps.Count > 0)
+			{
+				AssignmentStep oStep = m_oUndoSteps.Pop();
+				if (TakeBack(oStep))
+					oRestored = oStep.Indicator;
+			}
+			if (oRestored != null)
+			{
+				// The restored indicator need not be the focused one; the whole list is updated then.
+				if (ReferenceEquals(oRestored, m_oIndicatorCtrl.FocusedRow))
+					m_oIndicatorCtrl.RefreshRow(-1);
+				else
+					m_oIndicatorCtrl.UpdateFilter();
+			}
+			UpdateUI();
+		}
+
+		private void ForgetSteps()
+		{
+			m_oUndoSteps.Clear();
+			m_oUndoButton.Enabled = false;
+		}
+
 		public int ShowData()
 		{
+			// Undo reaches back to this point only: factors and indicators may have been edited in
+			// other views since the steps were made.
+			ForgetSteps();
 			m_oFactorCtrl.CaptionColor = Config.Colors.FactorList;
 			m_oIndicatorCtrl.CaptionColor = Config.Colors.IndicatorList;
 			// Only the factor grid receives the project here. The indicator grid reads its project
@@ -167,9 +254,14 @@
 		public bool RollbackPossible() => true;
 
 		/// <summary>
-		/// Rollback only runs ShowData again. It does not restore ReferenceFactor values that
-		/// Assign has already written to the indicators.
-		/// </summary>
-		public void Rollback() => ShowData();
+		/// Rollback takes back all steps made since the last ShowData, the latest first, and shows
+		/// the data again. The steps must be taken back first because ShowData forgets them.
+		/// </summary>
+		public void Rollback()
+		{
+			while (m_oUndoSteps.Count > 0)
+				TakeBack(m_oUndoSteps.Pop());
+			ShowData();
+		}
 	}
 }
